An amendment to a contract that has no duration, for instance one limited only by an end date, still ends up with a duration type of Days. That lists a change nobody made, or shows Days as the new value when the type was cleared. When both duration and duration type are left blank, the amendment should carry no duration type. All other input should behave as today.

ExecuteInternal sets Amendment.DurationType from ConvertStringToEnum(Input.DurationType) and then compares it with Dossier.DurationType. The converter returns a plain DurationTypeLovEnum, so it has no way to say that there is no type, and null text falls through to the default, which is Days. The code around it already copes with a missing type: the comparison takes place on nullable values, and durationAmendment becomes string.Empty when Amendment.DurationType has no value. That branch is never reached today, because the converter always supplies a value.

Take an input with no duration and a null DurationType, against a dossier that has no duration type either. At present the amendment gets Days, Days differs from null, and a DurationType detail is recorded with the translated Days phrase as the new value and an empty string as the old one. With the change the amendment gets null, the two sides are equal, and RemoveFieldDetail runs instead. If the dossier holds Months, the detail today claims a move from Months to Days; afterwards its new value is empty, which is what the input says.

The simplest fix would be to return null for every blank type, but that goes too far. An input with a duration of 12 and no type is currently read as 12 Days, and a caller may rely on that. Returning null there would leave a number without a unit. I therefore pass Amendment.Duration.HasValue to the converter and return null only when the text is blank and there is no duration, so 12 with a null type still gives Days. I also leave unrecognised text on the Days default, because such text is an attempt to name a type and not a missing one. Changing the matching rules would be a separate decision.

The converter's return type becomes nullable, and the existing enum returns convert to it implicitly. It is private, so no other class is affected by the new signature. Blank includes whitespace, since a string of spaces names no type either. One consequence is deliberate: if a dossier holds Days and the input has neither duration nor type, this matches today but will be listed as a change from Days to empty. I expect saving an amendment without a duration type to work, as the property is nullable, but the repository mapping still has to be checked.

Tests should pin down blank type without duration against a dossier with no type, where no DurationType detail may remain, including one left by an earlier run. They should also cover the same input against a dossier with Months and against one with Days, each giving an empty new value. Two further cases guard the present behaviour: a duration of 12 with a null type, and unrecognised text without a duration, both of which must still yield Days.

@@ -147,9 +147,12 @@
                 }
 
 
-                // The input text is mapped to the enum before comparing. Null or unrecognised text
-                // becomes Days, so an unknown value is treated as Days and not as a missing one.
-                Amendment.DurationType = ConvertStringToEnum(Input.DurationType);
+                // The input text is mapped to the enum before comparing. Blank text without a
+                // duration means that the contract has no duration type, for example because only
+                // an end date limits it. Unrecognised text, or blank text beside a duration,
+                // becomes Days. Amendment.Duration already holds the input value at this point.
+                Amendment.DurationType = ConvertStringToEnum(Input.DurationType, Amendment.Duration.HasValue);
+                // Two missing duration types are equal, which removes the detail.
                 if (Amendment.DurationType == Dossier.DurationType)
                 {
                     Amendment.RemoveFieldDetail(RequestAmendmentDetailFieldTypeEnum.DurationType);
@@ -158,8 +161,8 @@
                 {
                     // Both sides are stored as translated phrases, not raw enum names. The key is
                     // the fixed prefix plus the enum name, for example
-                    // "Marketplace.Tendering.DurationTypeLov.Months". A dossier with no duration
-                    // type gets an empty string.
+                    // "Marketplace.Tendering.DurationTypeLov.Months". A side with no duration
+                    // type, amendment or dossier, gets an empty string.
                     string durationAmendment = Amendment.DurationType.HasValue ? TranslatorManager.GetSentenceValue("Marketplace.Tendering.DurationTypeLov." + Amendment.DurationType.Value.ToString(), SentenceTypeDataContract.PhraseWithArticle) : string.Empty;
                     string durationDossier = Dossier.DurationType.HasValue ? TranslatorManager.GetSentenceValue("Marketplace.Tendering.DurationTypeLov." + Dossier.DurationType.Value.ToString(), SentenceTypeDataContract.PhraseWithArticle) : string.Empty;
                     Amendment.CreateOrChangeFieldDetail(RequestAmendmentDetailFieldTypeEnum.DurationType, durationAmendment, durationDossier);
@@ -224,9 +227,19 @@
         /// Converts the string to enum.
         /// </summary>
         /// <param name="durationType">Type of the duration.</param>
-        /// <returns></returns>
-        private DurationTypeLovEnum ConvertStringToEnum(string durationType)
-        {
+        /// <param name="hasDuration">if set to <c>true</c> a duration was given with the type.</param>
+        /// <returns>
+        /// The duration type, or <c>null</c> when neither a duration type nor a duration was given.
+        /// </returns>
+        private DurationTypeLovEnum? ConvertStringToEnum(string durationType, bool hasDuration)
+        {
+            // A duration always needs a unit, so blank text counts as a missing type only when
+            // there is no duration. Beside a duration it falls through to the default below.
+            if (!hasDuration && string.IsNullOrWhiteSpace(durationType))
+            {
+                return null;
+            }
+
             // Matching is exact and case-sensitive, so "days" or "DAYS" falls through to the
             // default. Because the default also returns Days, a Days result does not show whether
             // the input was valid.
